When a clone request is turned down, the tool does not say why. An unattended call with a wrong catalog name or version pair gets only the generic usage text. In the menu, a bad market choice, a bad catalog choice or an unacceptable version pair ends the option without a word. The operator cannot tell a typo from a version that does not exist. Each of these rejections should state its specific reason on the console and in the log file, and the menu should pause so that the reason can be read. What is accepted or rejected must stay the same.

The weakness is centred in ValidateInputs. It parses both versions, checks that the source is lower than the target and that the catalog name is known, then looks up both versions with FirstOrDefault. Any failure falls through to the same return false. The method knows exactly which condition failed, but that knowledge is lost when it returns, so no caller can report anything better than "invalid".

The menu has a related gap. The comment in the market option says that out-of-range input, or a market without catalogs, returns with no message and no pause. The comment in the single-catalog option says that an out-of-range or non-numeric choice returns without a message. In that second option, waitKeyPress also sits next to ProcessCatalog in the innermost block, so a refused version pair gets no pause either.

I want the reason produced where the decision is made, so ValidateInputs writes it itself. The alternative is to return a reason through an out parameter and let each caller print it. That changes the signature and repeats the same output at each call, while every caller wants the same line. The static tw is the right destination, because it is built from Console.Out and the log file. One WriteLine therefore serves both the person at the console and whoever reads the log later.

The checks become an else-if chain that sets a reason, and the chain returns true only when none of the checks fails. I keep the existing order: integers first, then version order, then the name, then the source version, then the target version. The FirstOrDefault lookups followed by null tests become Any calls with the same predicates, so the accepted set is unchanged. The compiler is also satisfied: when the first condition is false, both TryParse calls have succeeded and both integers are definitely assigned in the later branches.

Take a catalog X with versions 1, 2 and 3. For ("X", "3", "1") the present code fails the intVersion < intNewVersion test and returns false with no output. The new code also returns false, but first writes: Cannot clone "X" from version "3" to "1": the source version must be lower than the new version. For ("X", "1", "5") the present code finds version 1, gets null for version 5 and again returns false silently. The new code ends the line with: version 5 does not exist. For ("X", "1", "3") both return true and nothing is written.

I put quotes around the values in that line because they are raw text from the operator. An empty version entry would otherwise look like a missing word in the message. With the quotes it shows as "" next to the statement that both versions must be integers.

The market option needs to tell two situations apart: the number is not listed, or the listed market has no catalogs. Int32.TryParse sets keyInt to 0 when it fails, so keyInt > 0 && keyInt - 1 < AvailableMarkets.Count is enough to separate them in the else branch. With three markets, the input "4" gives index 3, which is not below 3, so the message says that option "4" is not in the list. The input "abc" gives 0 and gets the same kind of message. I also cover an empty market list with its own line, because otherwise that path would stay the one silent exit of the method.

A message is useless if the screen is wiped immediately, and the menu loop probably clears the console after each option. I therefore move waitKeyPress to the end of both menu methods, so every path pauses, including the successful one that pauses today. The cost is that the pause prints its usual DONE after a rejection as well. I accept that, since the reason stands directly above it and a second pause helper would be more code for little gain. The two comments that promise silence have to change with this behaviour.

The unattended path needs one more step. In the default branch Main prints the usage text and returns -1 without closing tw, so a reason written to the log file could stay in the file writer's buffer and never reach the disk. I close tw just before that return. Closing comes after the last usage line on purpose, because tw wraps Console.Out and I do not want to depend on what its Close does to the console. The exit code stays -1.

Tests should pin down that ValidateInputs gives the same result as before for valid pairs, reversed pairs, equal pairs, non-numeric text, an unknown name and a missing source or target version. Each rejection should write exactly one line with the matching reason, and an accepted pair should write none. A run with an invalid unattended call should leave that line in the log file and return -1. For the menu, a check with "0", a number past the end and plain text should show a message and a pause in both options.

@@ -152,6 +152,8 @@
                     Console.WriteLine("\tAlneDex.Database.Marketplace.Migration.Teams.Loading.exe unattended <catalog name> <source version> <destination version>");
                     Console.WriteLine("For MENU mode");
                     Console.WriteLine("\tAlneDex.Database.Marketplace.Migration.Teams.Loading.exe menu");
+                    // Closing flushes the reason written by ValidateInputs to the log file.
+                    tw.Close();
                     return -1;
             }
 
@@ -390,7 +392,7 @@
         private static void UpdateTeamsForPPCsByMarketCode(TextWriter tw)
         {
             // Markets are numbered from 1 in AvailableMarkets order. If the input is out of range
-            // or the market owns no catalog, the method returns with no message and no pause.
+            // or the market owns no catalog, the reason is logged. Every path ends with a pause.
             if (AvailableMarkets.Count > 0)
             {
                 Console.WriteLine("\nSelect market:");
@@ -414,10 +416,22 @@
                             ProcessCatalog(tw, catalog: _catalogsMostRecentDeprecatedVersion[catalogName], newVersion: _catalogsActiveVersion[catalogName].CatalogVersion);
                         }
                     }
-
-                    waitKeyPress();
-                }
-            }
+                }
+                else
+                {
+                    // TryParse sets keyInt to 0 on failure, so non-numeric text counts as unlisted.
+                    bool isListed = keyInt > 0 && keyInt - 1 < AvailableMarkets.Count;
+                    tw.WriteLine(isListed
+                        ? String.Format("Market {0} has no catalogs.", AvailableMarkets[keyInt - 1].MarketCode)
+                        : String.Format("Market option \"{0}\" is not in the list.", key));
+                }
+            }
+            else
+            {
+                tw.WriteLine("No markets are available.");
+            }
+
+            waitKeyPress();
         }
 
         /// <summary>
@@ -478,7 +492,7 @@
         {
 
             // Option numbers map to _catalogsUniqueName starting from 1. An out-of-range or
-            // non-numeric choice returns without a message.
+            // non-numeric choice is logged. Every path ends with a pause.
             Console.WriteLine("\nProcedureProfileCatalog to clone teams:");
             for (int i = 0; i < _catalogsUniqueName.Count; i++)
             {
@@ -502,9 +516,14 @@
                     // Unlike the bulk options, any existing source and target version can be
                     // chosen here, whatever their Active or Deprecated state.
                     ProcessCatalog(tw, catalog: _availableCatalogsGrouped[_catalogsUniqueName[selectedOption - 1]].FirstOrDefault(o => o.CatalogVersion == Convert.ToInt32(version)), newVersion: Convert.ToInt32(newVersion));
-                    waitKeyPress();
-                }
-            }
+                }
+            }
+            else
+            {
+                tw.WriteLine(String.Format("PPC option \"{0}\" is not in the list.", key));
+            }
+
+            waitKeyPress();
         }
 
         /// <summary>
@@ -531,19 +550,34 @@
         {
             int intVersion;
             int intNewVersion;
-            if (Int32.TryParse(version, out intVersion) && Int32.TryParse(newVersion, out intNewVersion))
-            {
-                if (intVersion < intNewVersion && _availableCatalogsGrouped.ContainsKey(catalog))
-                {
-                    ProcedureProfileCatalog found = _availableCatalogsGrouped[catalog].FirstOrDefault(o => o.CatalogVersion == intVersion);
-                    ProcedureProfileCatalog foundNew = _availableCatalogsGrouped[catalog].FirstOrDefault(o => o.CatalogVersion == intNewVersion);
-
-                    if (found != null && foundNew != null)
-                    {
-                        return true;
-                    }
-                }
-            }
+            string reason;
+            if (!Int32.TryParse(version, out intVersion) || !Int32.TryParse(newVersion, out intNewVersion))
+            {
+                reason = "both versions must be integers";
+            }
+            else if (intVersion >= intNewVersion)
+            {
+                reason = "the source version must be lower than the new version";
+            }
+            else if (!_availableCatalogsGrouped.ContainsKey(catalog))
+            {
+                reason = "the catalog name is unknown";
+            }
+            else if (!_availableCatalogsGrouped[catalog].Any(o => o.CatalogVersion == intVersion))
+            {
+                reason = String.Format("version {0} does not exist", intVersion);
+            }
+            else if (!_availableCatalogsGrouped[catalog].Any(o => o.CatalogVersion == intNewVersion))
+            {
+                reason = String.Format("version {0} does not exist", intNewVersion);
+            }
+            else
+            {
+                return true;
+            }
+
+            // Only the first failed check is reported, on the console and in the log file.
+            tw.WriteLine(String.Format("Cannot clone \"{0}\" from version \"{1}\" to \"{2}\": {3}", catalog, version, newVersion, reason));
 
             return false;
         }
